The background can be dimmed gradually with Ani1Play, but it can only come back to full brightness in a single jump. Dimming also ignores what is on screen: it always starts from full brightness, so it flashes when the background is already dark. And a dimming still in progress keeps running after Reset or enableMask, overwriting the look just asked for.

Please add a gradual return to full brightness, callable as Ani2Play. Timed changes in either direction should start from the brightness currently set, and Reset and enableMask should end any that is running, so the requested look stays.

The background has one timed change today. Ani1Play sets bAnimationPlay, clears fTime and fUpdataClamp and puts iCurrentAniState at 1; tick then computes a SmoothStep from a literal 1.0 to fMaskColorGray and writes the result to m_MainBG. Nothing does the same in the other direction. Reset writes full brightness in one go, so a background that dims smoothly can only snap back.

The literal 1.0 is the second weakness. The step never asks what brightness the background has when the run starts. After enableMask with LineLight the background is at 0.2745, and if Ani1Play follows, the first step writes a value close to full brightness before the slide down begins. A second Ani1Play on an already dimmed background flashes in the same way.

The third weakness is that the instant setters and the timed change do not know about each other. Reset only assigns a colour, and enableMask only assigns colours too. Neither clears bAnimationPlay, so if a dimming is under way the next step of tick recomputes its own value from fTime and writes over whatever was just set. The caller asks for full brightness and ends up with the dimmed level.

All three come from the same gap: the class has no idea of the brightness it currently has as something a transition can start from or an instant setter can replace. The field fCurrentColor is nearly that, but only the timed step writes it. If every write of the background's brightness also records it there, a run can take its start from the field, and the target becomes a parameter instead of being baked into the step.

The existing code suggests another way, which is a new branch for iCurrentAniState equal to 2 holding a mirrored SmoothStep. I decide against it. It would copy the whole step with two numbers swapped, it would still begin from a fixed value, and reversing halfway through a dimming would jump. With fStartColor and fTargetColor one step serves both directions, and iCurrentAniState has nothing left to tell apart, because bAnimationPlay already says whether a run is active. The state 0 branch only clears that flag, which the stop method does directly.

I also consider reading the start value back from m_MainBG.color. That would notice colours set by other code, but it means taking a brightness out of an RGB colour and relying on the HSBColor conversion being exactly reversible for greys. Keeping the number that goes into the conversion is simpler. The cost is that a script tinting the sprite directly would leave the record stale; I think that is unlikely, but a quick search for such a script is worthwhile. The field starts at 1.0, so the very first dimming begins where it does now.

For an interrupted run, take the default m_fDuration of 10 and call Reset after the third step of a dimming. The third step has written about 0.880, and Reset writes 1. Under the present lines the fourth step then computes SmoothStep at 0.4 and writes about 0.804, and the run carries on to 0.444, so Reset is lost. Under the new lines Reset calls AniStop first, bAnimationPlay is false, tick does nothing, and the background stays at 1.

For the starting level, take enableMask with LineLight followed by Ani1Play. Today the background goes from 0.2745 to about 0.984 on the first step and then falls to 0.444. With the recorded brightness the first step gives about 0.279, and the run eases up to 0.444 without a flash. Ani1Play therefore brightens slightly in this one case, which is right if it is understood as moving to the dimmed level. From full brightness its values are the ones it produces now.

Ani2Play uses the same step with 1.0 as its target. From a finished dimming the first step gives about 0.460, the fifth 0.722 and the tenth 1. If it is called after five dimming steps, it starts at 0.722 and its first step gives about 0.730, so the turn is smooth. It still takes the full m_fDuration steps for that shorter distance. Scaling the length to the distance would be possible, but a fixed length is easier to time other things against, and it is how Ani1Play behaves.

The end condition needs care. Today the run stops when fCurrentColor equals fMaskColorGray, which works because the last step returns the target exactly. Once the start can equal the target, that comparison depends on rounding in the intermediate steps, so I end the run when fUpdataClamp reaches 1. That is the same final step for an ordinary dimming, and a run with equal ends simply holds its level until the count is done. An m_fDuration of zero still finishes on the first step, since the division gives infinity and Clamp01 turns it into 1.

In enableMask the stop belongs before the switch, so all three looks get it. AllDark and LineLight can go through the shared setter, which records the brightness as it writes. Normal keeps its own MainBGColor assignment and only records 1.0 beside it, so the colour it puts on the sprite is untouched. The mask alphas also stay as they are: 0 for Normal and LineLight, 0.51764 for AllDark. Reset goes on leaving MainMask alone, and its comment should now say why the running change is ended.

On the calling side, Game42MainGame drives tick and uses enableMask, Ani1Play and Reset, while BonusMain asks for the Normal look. Those signatures do not change. The one thing to check there is order: if enableMask is called immediately after Ani1Play in the same sequence, today's dimming survives it and will no longer do so. That is the behaviour asked for, but the sequence should probably be read once before this goes in. Ani2Play has no effect until someone calls it, so the instant return remains for existing code.

A test should pin down the sequence of brightness values rather than the timing. It should cover a dimming from full ending on 0.444 at the tenth step, a return ending on 1, a reversal after five steps whose first value lies just above 0.722, and Reset and each enableMask look called mid-run followed by further ticks that change nothing. Starting from LineLight and checking that no step exceeds 0.444 covers the flash. The 1/30 s pacing and the leftover in fTimer are not part of this, and I leave them as they are.

@@ -1,8 +1,10 @@
 /*
  * Controls the main background sprite's brightness and the alpha of the MainMask texture. Awake
  * finds MainMask under a fixed scene path, so that hierarchy must exist before this object wakes.
- * enableMask switches at once between three looks. Ani1Play instead starts a timed darkening that
- * the owner advances by calling tick each frame. Reset restores full brightness.
+ * enableMask switches at once between three looks. Ani1Play and Ani2Play instead start a timed
+ * change, to the dimmed level or back to full brightness, that the owner advances by calling tick
+ * each frame. Both start from the brightness set at that moment. Reset restores full brightness
+ * at once. Reset and enableMask end a timed change that is still running.
  */
 using UnityEngine;
 
@@ -26,9 +28,10 @@
         public float m_fDuration = 10f;
 
         //動畫狀態
-        private int iCurrentAniState;
+        private float fStartColor;  // 動畫起始亮度
+        private float fTargetColor; // 動畫目標亮度
         private float fUpdataClamp;
-        private float fCurrentColor;
+        private float fCurrentColor = 1.0f; // 目前背景亮度
         private bool bAnimationPlay; // 動畫是否執行中
 
         public enum BgState
@@ -58,25 +61,16 @@
                     // At most one step per 1/30 s, with leftover time carried to the next call.
                     fTimer = (fRate > 0f) ? fTimer - fRate : 0f;
 
-                    if (iCurrentAniState == 0)
+                    fTime += 1;
+                    fUpdataClamp = Mathf.Clamp01(fTime / m_fDuration);
+                    // Moves the brightness from fStartColor to fTargetColor over m_fDuration steps
+                    // (10 by default). The step count ends the run, not the brightness, because
+                    // start and target may be equal.
+                    SetBrightness(Mathf.SmoothStep(fStartColor, fTargetColor, fUpdataClamp));
+
+                    if (fUpdataClamp >= 1f)
                     {
-                        bAnimationPlay = false;
-                    }
-                    else if (iCurrentAniState == 1) // 主畫面暗下來
-                    {
-                        fTime += 1;
-                        fUpdataClamp = Mathf.Clamp01(fTime / m_fDuration);
-                        // Moves the value passed to HSBColor.ToColor from 1.0 to fMaskColorGray
-                        // over m_fDuration steps (10 by default). On the last step SmoothStep
-                        // returns exactly fMaskColorGray, so the equality test ends the run.
-                        fCurrentColor = Mathf.SmoothStep(1.0f, fMaskColorGray, fUpdataClamp);
-                        m_MainBG.color = HSBColor.ToColor(0, 0, fCurrentColor, 1);
-
-
-                        if (fCurrentColor == fMaskColorGray)
-                        {
-                            Ani1Stop();
-                        }
+                        AniStop();
                     }
                 }
             }
@@ -87,20 +81,43 @@
         /// </summary>
         public void Ani1Play()
         {
-            bAnimationPlay = true;
+            AniStart(fMaskColorGray);
+        }
+        /// <summary>
+        /// 動畫開始(將顏色調回原亮度)
+        /// </summary>
+        public void Ani2Play()
+        {
+            AniStart(1.0f);
+        }
+        /// <summary>
+        /// Starts a timed change from the current brightness to fTarget. A change that is already
+        /// running is replaced, and the new one goes on from the level it has reached.
+        /// </summary>
+        private void AniStart(float fTarget)
+        {
+            fStartColor = fCurrentColor;
+            fTargetColor = fTarget;
             fTime = 0;
             fUpdataClamp = 0;
-            iCurrentAniState = 1;
+            bAnimationPlay = true;
         }
         /// <summary>
-        /// Clears bAnimationPlay at once instead of waiting for a state-0 step.
+        /// Ends a timed change at once. The background keeps the brightness it has reached.
         /// </summary>
-        private void Ani1Stop()
+        private void AniStop()
         {
             fTime = 0;
             fUpdataClamp = 0;
             bAnimationPlay = false;
-            iCurrentAniState = 0;
+        }
+        /// <summary>
+        /// Sets the background's brightness and records it as the start of the next timed change.
+        /// </summary>
+        private void SetBrightness(float fBrightness)
+        {
+            fCurrentColor = fBrightness;
+            m_MainBG.color = HSBColor.ToColor(0, 0, fBrightness, 1);
         }
 
         /// <summary>
@@ -108,13 +125,18 @@
         /// </summary>
         public void Reset()
         {
-            // Only the background is restored; MainMask keeps its current alpha.
-            m_MainBG.color = HSBColor.ToColor(0, 0, 1, 1);
+            // Only the background is restored; MainMask keeps its current alpha. A timed change
+            // still running is ended, or its next step would overwrite the color set here.
+            AniStop();
+            SetBrightness(1.0f);
         }
 
         //光罩狀態切換
         public void enableMask(BgState _currentBgState)
         {
+            // The look chosen here must hold, so a timed change still running is ended first.
+            AniStop();
+
             switch (_currentBgState)
             {
                 // Normal shows the background at full alpha and hides the mask. AllDark shows the
@@ -123,17 +145,18 @@
                 case BgState.Normal: //停用光罩背景
                     MainBGColor.a = 1;
                     MainMaskColor.a = 0;
+                    fCurrentColor = 1.0f;
                     m_MainBG.color = MainBGColor;
                     MainMask.color = MainMaskColor;
                     break;
                 case BgState.AllDark: //啟用光罩背景
                     MainMaskColor.a = 0.51764f;
-                    m_MainBG.color = HSBColor.ToColor(0, 0, 1, 1);
+                    SetBrightness(1.0f);
                     MainMask.color = MainMaskColor;
                     break;
                 case BgState.LineLight:    //流線光罩背景
                     MainMaskColor.a = 0;
-                    m_MainBG.color = HSBColor.ToColor(0, 0, 0.2745f, 1);
+                    SetBrightness(0.2745f);
                     MainMask.color = MainMaskColor;
                     break;
             }
